The six locks of a graphic frame can only be handled one at a time. Freezing a chart or table completely takes six separate assignments, releasing it takes six more, and finding out whether a frame is locked at all means checking every flag. It is easy to miss one. Callers should be able to create a fully locked object directly, set or clear all six locks in one step, and ask whether all of them or any of them are set. The individual locks, the extension list and the written markup must keep working as they do now.

The class holds six independent bool fields, one for each of noChangeAspect, noDrilldown, noGrp, noMove, noResize and noSelect, all false by default. On the public side there is one property per field, and each setter, like the one for DisallowSelection, stores just its own value. That is a faithful model of the element, but it leaves a gap: nothing in the places I am touching treats the locks as a group. The only ways to construct the object here are the empty constructor and the internal one that parses from a reader.

The gap matters because the commonest wishes are about the whole group. Someone who wants a frame that a user cannot disturb has to know all six property names and set each one. Forgetting DisallowSelectionOfChildShapes, which is the least obvious name, gives a frame that looks locked in code but still lets the user reach inside it. Nothing signals the omission. The same trouble appears in reverse when releasing a frame, and again when code wants to know whether a parsed frame carries any lock.

I want a read-write property, DisallowAll, that sits over the existing fields. Its getter is true only when all six fields are true, and its setter copies the given value into all six. A second, read-only property, HasAnyLock, is true when at least one field is true. Both are needed, because a false DisallowAll covers two different situations, no locks and some locks, and a caller deciding whether a frame is restricted cares about that difference.

The tempting alternative is a seventh field recording that everything is locked. I reject it because it could drift: set it to true, then assign DisallowMove = false, and the stored answer is wrong. Computing from the six fields avoids that, and there is no extra state to copy or parse. A flags enumeration would also express groups, but it would give every lock a second public name alongside the bool properties, which is more surface than this need justifies.

I also add a public constructor taking a bool, which simply assigns DisallowAll. GraphicFrame exposes a Locking member of this type, so a fully locked object can probably be assigned there in a single expression. Passing false gives the same flags as the empty constructor, which stays. The internal constructor takes an InternalXmlReader, so the call that passes a reader still resolves to it, and a literal null cannot bind to bool, so no overload becomes ambiguous.

Two examples show the behaviour. For a new object on which only DisallowMove is set to true, the present class can answer only flag by flag; with the new members DisallowAll is false and HasAnyLock is true. For new GraphicFrameLocking(true), which does not compile today, all six fields are true and both group properties return true. Since output names exactly the flags that are true, its markup should carry all six attributes. If the caller then sets DisallowResize to false, DisallowAll turns false, HasAnyLock stays true, and noResize should disappear from the markup.

One edge deserves a comment in the code. Assigning false to DisallowAll clears every flag, including ones that came from a file, so copying the property from one partly locked object to another does not carry the partial state over; it wipes it. That is the natural meaning of a setter for the whole group, but a reader could assume otherwise. The extension list is not a lock, so the setter leaves it alone. The header comment also gains a sentence saying that the group members are computed from the six fields.

Tests should pin down the three states: none set, exactly one set, and all set, with both group properties checked in each. The one-flag case should be repeated for every flag, since a field left out of either expression or out of the setter is the likely mistake here. I would also check that setting DisallowAll to true and then to false leaves each individual property false, and that an assigned ExtensionList is still the same object afterwards. GraphicFrameNonVisualDrawingProperties relies on the reader constructor, Clone and ToString, and none of those needs to change.

@@ -3,7 +3,8 @@
  * flags are read from the reader's attributes and written back as a:graphicFrameLocks markup. Each
  * attribute (noChangeAspect, noDrilldown, noGrp, noMove, noResize, noSelect) maps to one bool
  * field that defaults to false. Output names only the flags that are true, and the element carries
- * its own declaration of the DrawingML main namespace for the a prefix.
+ * its own declaration of the DrawingML main namespace for the a prefix. DisallowAll and HasAnyLock
+ * treat the six flags as a group; they are computed from the fields and hold no state of their own.
  */
 using System.Xml;
 
@@ -25,6 +26,14 @@
 
         public GraphicFrameLocking()
         {
+        }
+
+        /// <summary>
+        /// Sets all six flags to the given value; true creates a fully locked frame.
+        /// </summary>
+        public GraphicFrameLocking(bool disallowAll)
+        {
+            DisallowAll = disallowAll;
         }
 
         internal GraphicFrameLocking(InternalXmlReader reader)
@@ -176,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when all six flags are true. Setting it overwrites every flag, so false also
+        /// clears a partial set of locks. The extension list is not touched.
+        /// </summary>
+        public bool DisallowAll
+        {
+            get
+            {
+                return disallowAspectRatioChange && disallowSelectionOfChildShapes && disallowGrouping
+                    && disallowMove && disallowResize && disallowSelection;
+            }
+            set
+            {
+                disallowAspectRatioChange = value;
+                disallowSelectionOfChildShapes = value;
+                disallowGrouping = value;
+                disallowMove = value;
+                disallowResize = value;
+                disallowSelection = value;
+            }
+        }
+
         public bool DisallowAspectRatioChange
         {
             get
@@ -245,6 +276,18 @@
             set
             {
                 disallowSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six flags is true.
+        /// </summary>
+        public bool HasAnyLock
+        {
+            get
+            {
+                return disallowAspectRatioChange || disallowSelectionOfChildShapes || disallowGrouping
+                    || disallowMove || disallowResize || disallowSelection;
             }
         }
     }
